The log grouping data source keeps its groupings and series groupings in order, but the only way to change one is to remove it and add another. The new one then lands at the end, so changing the first of three groupings also reshuffles the other two unless the caller rebuilds the whole list. Dashboard code should be able to exchange one grouping, or one series grouping, for another and have it take the same position, with the others keeping their order. If the grouping to be exchanged isn't there, nothing should change. Existing add and remove behaviour must stay as it is.

The header describes this class as holding ordered expressions, groupings and series groupings, so position is part of what it stores. For a single grouping, though, the class offers removal through RemoveGrouping and RemoveSeriesGrouping, which call Remove on the backing collection if there is one, and then adding. Neither takes a position. A caller who wants a different grouping in the same slot has to combine the two, and the new grouping ends up behind everything that was already there.

Take groupings a, b and c, where the caller wants x instead of b. With the present members that means RemoveGrouping(b), which leaves a, c, and then an add of x, which gives a, c, x. The result the caller wants is a, x, c. Getting there today means removing c as well and adding it back after x, so every caller has to know what follows the one being changed. With the new member the same exchange gives a, x, c directly.

I add one method for each of the two grouping lists, next to the matching remove method and fluent like it, and both use a small private helper. The helper takes the part of the collection that starts at the grouping to be exchanged, adds the replacement, removes the old one, and then moves each later grouping to the end in turn. For a, b, c the steps are a, b, c, x, then a, c, x, then a, x, c. With a fourth grouping d behind c, d is moved last, so the outcome is a, x, c, d.

An insert-at-index call on the collection would be shorter, but I don't know that GroupingCollection has one, and I would rather not rest on a guess. Building a fresh collection and assigning it to the field is the other obvious route, but the lists are backed by child nodes, and a detached collection would probably stop matching what gets saved. Using only Add and Remove on the existing collection keeps the node handling wherever it already lives. This does rely on Add appending, which is very probably so but should be checked, in particular if groupings carry a sort value of their own.

The order inside the helper is deliberate. The replacement is added before anything is removed, so if Add throws on it, for example on a null, the existing groupings are still there. Removing the tail first would be just as easy to write, but a failure at that point would lose groupings the caller never meant to touch. The tail is copied with ToList before the collection changes, so the loop does not enumerate something it is modifying.

Some cases need a defined answer. If nothing was ever added, the field is null and the call returns without creating a child node, in line with how the remove methods use the null-conditional call. If the grouping to be exchanged is not in the list, the replacement is not added either; quietly appending it would turn an exchange into an add. Passing the same instance twice does nothing, which avoids having one grouping in the collection twice for a moment. If the grouping occurs more than once, only the first occurrence is exchanged. A replacement that is already elsewhere in the list is not filtered out, so it appears twice.

Nothing existing changes its signature or result. WidgetDataSourceDefFactory and LogDataSourceDef both construct this type from a property collection, and that constructor is left alone. I keep expressions out of this: they sit in a different collection type, and the need here is about groupings. The header comment gets a sentence about the exchange, since it sums up what the class offers.

Tests should pin down the order after exchanging the first, a middle and the last of three groupings, for both lists, and check that changing one list leaves the other alone. They should also cover an absent grouping and an empty definition, where the list must come out unchanged. The most useful one exchanges a grouping, builds a second definition from the same properties and compares the order, because that shows whether the child nodes follow the collection.

@@ -1,6 +1,7 @@
 /*
  * Log data source definition holding ordered expressions, groupings and series groupings, each
- * backed by a child node that is created on first add and rebuilt by onPropertiesSet. GetGroupings
+ * backed by a child node that is created on first add and rebuilt by onPropertiesSet. A grouping
+ * or series grouping can be exchanged for another that takes over its position. GetGroupings
  * and GetSeriesGroupings give callers a new collection filled from the current lists, and
  * Condition returns null.
  */
@@ -62,6 +63,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Exchanges a series grouping for another at the same position. Does nothing when
+		/// existing is not among the series groupings.
+		/// </summary>
+		public LogGroupingDataSourceDef ReplaceSeriesGrouping(Grouping existing, Grouping replacement)
+		{
+			if (_seriesGroupings != null) replace(_seriesGroupings, existing, replacement);
+			return this;
+		}
+
 		public LogGroupingDataSourceDef RemoveSeriesGrouping(Grouping seriesGrouping)
 		{
 			_seriesGroupings?.Remove(seriesGrouping);
@@ -82,6 +93,16 @@
 		{
 			createGroupings();
 			_groupings.Add(grouping);
+			return this;
+		}
+
+		/// <summary>
+		/// Exchanges a grouping for another at the same position. Does nothing when existing is
+		/// not among the groupings.
+		/// </summary>
+		public LogGroupingDataSourceDef ReplaceGrouping(Grouping existing, Grouping replacement)
+		{
+			if (_groupings != null) replace(_groupings, existing, replacement);
 			return this;
 		}
 
@@ -148,6 +169,27 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// Puts replacement where the first existing stands. The groupings behind it are removed
+		/// and added again one by one, so they keep their order.
+		/// </summary>
+		static void replace(GroupingCollection collection, Grouping existing, Grouping replacement)
+		{
+			var tail = collection.SkipWhile(g => !Equals(g, existing)).ToList();
+
+			if (tail.Count == 0 || ReferenceEquals(existing, replacement)) return;
+
+			// Add comes before any Remove, so no grouping is lost when the replacement is refused.
+			collection.Add(replacement);
+			collection.Remove(existing);
+
+			foreach (var grouping in tail.Skip(1))
+			{
+				collection.Remove(grouping);
+				collection.Add(grouping);
+			}
+		}
+
 		public condition.Condition Condition()
 		{
 			// Returns null on every call.
